The scene's Report only names which face frame each toy shows. It says nothing about which toys a player can tap right now, even though the scene switches toy colliders on and off. Each toy starts with its collider off, and opening Box2 or Box3 turns off the previous toy's collider. When a run goes wrong, the report cannot tell whether a toy was left tappable or was never made tappable. The report should also list, by name, the toys whose collider is currently enabled, and show "none" when no toy can be tapped.

At the moment, Report goes through the `faces` list and finds the first frame of each `ToyAnimate` whose alpha is above 0.5. It collects "ToyN frame M" strings and returns "toy face: " followed by those strings, or "blank" when none show. Nothing in the returned text reflects the toys' colliders.

Those colliders are central to how the scene plays. Every toy is built with `GetComponent<Collider>().enabled = false`. Its `CTouchable.OnTouch` sends `TakeToy` to its box. For Box2 and Box3, `ActionChangeColliderState` on `OnOpenBox` turns off the previous toy's collider. The box logic probably switches a toy's collider on when its box opens, but that happens elsewhere and I would still have to check it. So the set of tappable toys is exactly what someone inspecting the scene state needs to see. Today it is invisible.

The face report works by keeping `faces` as the loop builds each toy, then reading their state lazily when Report runs. I will use the same pattern for colliders. A new list, `toyObjects`, gets each toy GameObject appended right after `toyLogic.Toy = toy`. Report then walks that list and checks `GetComponent<Collider>().enabled` at call time. Reading the state when Report runs matters, because colliders change during play. Capturing the value at build time would always give false.

I considered reaching the toys through `game.Toys` or the `toys` list. Despite its name, `toys` holds the boxes, and going from a box to its toy would mean reaching into `ToyLogicS2.Toy` from inside the lambda. I could also walk `faces` and take each face's parent. That would tie the collider report to the face hierarchy for no reason. A dedicated list of the toy objects is the most direct source, and it mirrors `faces`. I am deliberately not renaming `toys`, because `game.Toys` relies on it.

The output keeps the existing "toy face: …" part exactly as it is and appends "; tappable: " after it. That part lists toy names joined with ", " in build order, Toy1 to Toy3, or reads "none". Putting the new part after the old text keeps the start of the line unchanged for anyone matching on "toy face:". Using `string.Join(", ", …)` with a `List<string>` copies the call already in the file. Inside the lambda I name the loop variable `toyObject`, so it cannot clash with `toy` in the build loop.

Here are two examples. Right after building the scene, every frame has alpha 0 and every toy's collider is off. Today Report gives "toy face: blank". With the change it gives "toy face: blank; tappable: none". Suppose Box1 has opened, Toy1's first frame is visible, and its collider is probably switched on by the box. The old text would be "toy face: Toy1 frame 1". The new text would be "toy face: Toy1 frame 1; tappable: Toy1". After Box2 opens, Toy1's collider is turned off by the change-collider action, so Toy1 leaves the tappable list.

There are two edge cases. First, a toy whose collider is somehow missing would throw on `GetComponent<Collider>().enabled`. Every toy here comes from `Sprite`, and the scene already calls `toy.GetComponent<Collider>()` on each one, so the component is there. Second, the order of the tappable names is fixed by the loop, so the output is deterministic.

Some comments need mending. The header comment says Report names the face frame each toy shows, and it should also mention tappable toys. The comment inside Report quotes the full line as "toy face: blank", which becomes false and needs the new suffix. A test should build the scene and assert the initial Report string, "toy face: blank; tappable: none". It should then enable one toy's collider by hand and check that the string ends with "tappable: Toy2" or whichever toy was enabled.

@@ -3,7 +3,8 @@
  * state on with OnThrow, and the spear flies at y = -150 toward a target at x 480. Three boxes at
  * x -150, 75 and 300 each hold a toy on a flattened spring. A spear that reaches the target counts
  * a progress step, shows the good icon, sends NextToy to the game controller and clears the spear
- * state, while a miss shows the wrong icon. Report names the face frame each toy shows.
+ * state, while a miss shows the wrong icon. Report names the face frame each toy shows and the
+ * toys whose collider is on, so a tap on them reaches their box.
  */
 using System.Collections.Generic;
 using SmoothMoves;
@@ -47,6 +48,8 @@
 
         var toys = new List<GameObject>();
         var faces = new List<ToyAnimate>();
+        // The toys themselves, leftmost first, so Report can read their colliders when it runs.
+        var toyObjects = new List<GameObject>();
         GameObject previous = null;
         for (var i = 1; i <= 3; i++)
         {
@@ -76,6 +79,7 @@
             toy.GetComponent<Collider>().enabled = false;
             Message(toy.AddComponent<CTouchable>().OnTouch, toy, box, "TakeToy");
             toyLogic.Toy = toy;
+            toyObjects.Add(toy);
 
             var face = Obj("Toy face" + i, x, -250, toy);
             var animate = face.AddComponent<ToyAnimate>();
@@ -117,7 +121,7 @@
             foreach (var face in faces)
             {
                 // Gives the index of the first visible frame, or -1 when none shows, which leaves
-                // that toy out. With nothing shown the line reads "toy face: blank", otherwise for
+                // that toy out. With nothing shown the line starts "toy face: blank", otherwise for
                 // example "toy face: Toy2 frame 1".
                 var frame = System.Array.FindIndex(face.States, f => f.color.a > 0.5f);
                 if (frame >= 0)
@@ -125,7 +129,19 @@
                     shown.Add(face.transform.parent.name + " frame " + (frame + 1));
                 }
             }
-            return "toy face: " + (shown.Count > 0 ? string.Join(", ", shown) : "blank");
+            // The colliders are read now, not when the scene is built, since opening boxes turns
+            // them on and off. With none on the line ends "; tappable: none", otherwise for
+            // example "; tappable: Toy1".
+            var tappable = new List<string>();
+            foreach (var toyObject in toyObjects)
+            {
+                if (toyObject.GetComponent<Collider>().enabled)
+                {
+                    tappable.Add(toyObject.name);
+                }
+            }
+            return "toy face: " + (shown.Count > 0 ? string.Join(", ", shown) : "blank")
+                + "; tappable: " + (tappable.Count > 0 ? string.Join(", ", tappable) : "none");
         };
     }
 
